The updater decides when the next manifest check is due by comparing against the wall clock. If the system time is wrong when a check runs and is corrected later, for example by a time sync or a DST change, the next check can be postponed far beyond three hours, or indefinitely. Check scheduling should follow real elapsed time, whatever the system clock says.

The loop in Run keeps a `DateTime nextCheck`. It starts at `DateTime.MinValue`, runs Check when `DateTime.Now >= nextCheck`, and then sets `nextCheck = DateTime.Now + CheckInterval`. The catch block does the same after a failed check, so errors are retried only after a full interval. Every decision is tied to the local wall clock, and that clock can move. A machine may boot with a bad hardware clock and be corrected minutes later by a time sync. An operator may fix the date by hand. DST moves local time back by an hour once a year.

Take a machine whose clock reads 10:00 on a date several years in the future when the first check runs. nextCheck becomes 13:00 on that future date. Shortly afterwards a sync sets the correct date. From then on `DateTime.Now >= nextCheck` is false until the wall clock reaches that future afternoon. The updater keeps waking every five minutes, but it never checks the manifest again in this process's lifetime. A smaller case is DST. A check at 02:30 just before the clocks fall back schedules 05:30 local time, which is really four hours later, not three. A clock corrected forward has the opposite effect and fires a check early. That is harmless, but it is still not what "once per CheckInterval" promises.

The interval is purely relative, so it should be measured with a monotonic source. I will start a `System.Diagnostics.Stopwatch` at the top of Run and keep nextCheck as a `TimeSpan` offset on that stopwatch. It starts at `TimeSpan.Zero`, so `clock.Elapsed >= nextCheck` holds on the first pass and the first check still runs immediately after FirstCheckDelay, as the old MinValue did. Both assignments, after a successful Check and in the catch block, become `clock.Elapsed + CheckInterval`. Using DateTime.UtcNow would remove the DST case, but it would not help with sync or manual corrections. Environment.TickCount wraps after about 24.9 days, and a service like this can easily stay up that long. The file already calls System.Diagnostics fully qualified, so I will write Stopwatch the same way and add no import.

Nothing else in the loop depends on the wall clock for scheduling. The waits use `WaitHandle.WaitOne` with relative timeouts. TryInstall passes `DateTime.Now` to `IsInsideInstallWindow`, and that must stay on the wall clock, because the install window is a local time of day. I will leave it alone. The comment that explains MinValue has to change, since the sentinel becomes zero elapsed time. I will also add a short comment saying why the loop does not read DateTime.Now.

The existing test sets FirstCheckDelay to zero, starts the updater and waits for StatusText to change. It still works, because the first pass runs Check at once. A direct regression test is awkward without injecting a clock. The behaviour worth pinning is that a second Check follows about CheckInterval of elapsed time, no matter how the system time is changed in between.

@@ -94,16 +94,20 @@
             // WaitOne returns true when cancellation fires, so a Dispose during the first delay
             // ends the thread before any check.
             if (_stop.Token.WaitHandle.WaitOne(FirstCheckDelay)) { return; }
-            // MinValue makes the first pass run Check immediately.
-            DateTime nextCheck = DateTime.MinValue;
+            // The schedule is measured on a monotonic stopwatch, not DateTime.Now, so a wall-clock
+            // correction (time sync, a manual date change, DST) cannot postpone the next check
+            // indefinitely or bring it forward.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // Zero elapsed time makes the first pass run Check immediately.
+            TimeSpan nextCheck = TimeSpan.Zero;
             while (!_stop.IsCancellationRequested)
             {
                 try
                 {
-                    if (DateTime.Now >= nextCheck)
+                    if (clock.Elapsed >= nextCheck)
                     {
                         Check();
-                        nextCheck = DateTime.Now + CheckInterval;
+                        nextCheck = clock.Elapsed + CheckInterval;
                     }
                     // A true result means the applier was started, so the loop stops for good.
                     if (_pending != null && TryInstall()) { break; }
@@ -114,7 +118,7 @@
                     Logger.Error(ex);
                     // A failed check is retried only after a full interval, not on every
                     // five-minute poll.
-                    nextCheck = DateTime.Now + CheckInterval;
+                    nextCheck = clock.Elapsed + CheckInterval;
                 }
                 if (_stop.Token.WaitHandle.WaitOne(InstallPollInterval)) { break; }
             }
